The remote pad's two window commands ignore the conditions their buttons follow. With no valid question bank selected the buttons are withheld, yet the commands still count as enabled and will open the presentation or result window. If the bank goes away while a window is open, its button disappears and the window cannot be closed from the pad. Opening should require a valid bank; closing should always be possible. Buttons and commands should agree on this, and a refused press should report false. All window checks and changes made here should also go through the dispatcher, as the bank check already does.

The pad asks two kinds of question about each window. CanExecute and CanToggleResult decide whether the buttons are shown, and both answer with IsValidQuestionBankSelected. OpenPresentationWindowPredFunc and OpenResultWindowPredFunc decide whether the commands behind those buttons are enabled, and both simply return true. Nothing ties the two answers together, so they part company as soon as no valid bank is selected.

The actions make the gap matter. OpenPresentationWindowMethFunc negates ChartView.Visible on callbackPresentation, and OpenResultWindowMethFunc does the same on callbackChartLabelView. Neither looks at the question bank, and both return true whatever the circumstances. A press that arrives just after the bank is deselected, or from a pad with an out-of-date button bar, opens a window that the button query says should not be on offer.

The opposite case is just as awkward. Suppose the presentation window is open and the bank then becomes invalid. CanExecute returns false, so the button goes away, and the one control on the pad that could hide the window goes with it. Copying the bank check into the predicates would make the answers agree, but it would also make this worse, because the command would then refuse to close the window as well.

So the rule I want is not symmetrical. Opening needs a valid bank, while closing needs nothing. Put as a single condition, a toggle is allowed when a valid bank is selected or the window is already open. I give both button queries, both predicates and both actions that one condition, so that there is only one place where it can be changed later.

The values show the difference. With no valid bank and the presentation window hidden, CanExecute gives false today while the predicate gives true, and the action sets Visible to true and returns true. Under the new rule the query and the predicate both give false, and the action leaves Visible at false and returns false. With a valid bank selected, all of them give true and the action flips Visible, exactly as now.

The second example is no valid bank and the result window already open. Today CanToggleResult gives false, although the action would still hide the window if something called it. Under the new rule CanToggleResult and the predicate give true, and the action sets Visible to false and returns true. Once the window is hidden the same query gives false, so the button goes away only after it has done its last useful job.

Threading is the other half of the mismatch. The two button queries read the bank through callbackDispatcher.Invoke, but the actions touch ChartView.Visible on whichever thread calls them. IsSessionReady and CheckWindowState also ask callbackWindowState directly. Remote presses probably do not arrive on the thread that owns the windows, which would explain why the bank read is dispatched at all, so I see no good reason for the other window accesses to skip it.

For the toggle I want the condition and the flip inside the same Invoke. If the action checked the bank in one call and changed Visible in a second, the bank could be deselected or the window closed between the two. Doing both in one dispatched call means that other work on the dispatcher cannot slip in between. The action also has to check for itself and not lean on the predicate, since the two are separate calls and the answer can go stale.

I keep the dispatched calls from nesting. CanToggleWindow and ToggleWindow each call Invoke once, and the code that runs inside uses IsToggleAllowed, which reads the state directly. That way nothing depends on how the dispatcher treats an Invoke made from within another. IsSessionReady and CheckWindowState become blocking calls to the dispatcher, the same exposure CanExecute already has. It still has to be checked that no caller holds the dispatcher's thread while waiting for them.

Reading whether a window is open brings a new hazard to the button queries. Until now CanExecute never touched ChartView, and a query for a button should not start throwing because a view has not been created yet. I therefore test the bank first, so the view is read only when there is no valid bank, and a missing view counts as closed. The setters make no such allowance: with a bank selected and no view, the action fails as it does today and does not claim a success.

I considered writing the condition out separately in each query, predicate and action. That would be shorter on paper, but it is how the present disagreement came about, with six methods each holding their own idea of when a window may be toggled. Small read and write methods for each window, handed to a shared toggle, keep the one real difference, which object holds the ChartView, and share everything else. The result window still goes through the chart label view and the presentation window through the presentation store.

Returning false for a refused press is a choice a caller can notice, because the window actions have only ever returned true. I think it is the honest answer, since nothing was toggled, and a debug line says why. What the base class does with that value still has to be checked; it probably passes it on or ignores it. A refusal is an ordinary outcome here, so I do not want to throw.

The rest keeps its shape. The command methods keep their names and signatures, so they can be registered as they are. I know that CombinedStage creates the handler with no arguments and then calls Initialize, and neither step needs anything new. The command that flips the stored chart label format opens no window, so the bank condition does not belong there and I leave it alone.

Tests should use a fake window state, fake views and a dispatcher that counts its calls and runs them inline. For each window, the four combinations of bank and visibility should give the same answer from the button query and the predicate, false only when there is no bank and the window is hidden. The action should then flip Visible and return true in the other three cases, and leave it alone and return false in that one. A missing view with no bank should give false without throwing, and IsSessionReady and CheckWindowState should each pass through the dispatcher once and hand back the window state's answer unchanged.

@@ -4,7 +4,9 @@
  * command's enum name. The constructor only registers these pairs. Initialize must run before any
  * command or query, because it resolves every collaborator from the service locator and the fields
  * stay null until then. The actions toggle window visibility or flip the stored chart label
- * format, while the overridden queries report window and session state or reset the session.
+ * format, while the overridden queries report window and session state or reset the session. A
+ * window may be opened only while a valid question bank is selected, but may always be closed; the
+ * button queries, the predicates and the window actions all apply that rule on the dispatcher.
  */
 using System;
 
@@ -80,12 +82,12 @@
 
         /// <summary>
         /// Returns whether the 'open presentation window' remote button should be shown on the remote custom command bar.
+        /// It stays available while the window is open, so that the window can be closed again.
         /// </summary>
         public override bool CanExecute()
         {
-            // The IsValidQuestionBankSelected read goes through the dispatcher's Invoke, whereas
-            // IsSessionReady and CheckWindowState query the window state directly.
-            bool ret = callbackDispatcher.Invoke<bool>(() => callbackWindowState.IsValidQuestionBankSelected);
+            // Same rule as the command's own predicate, see IsToggleAllowed.
+            bool ret = CanToggleWindow(IsPresentationWindowOpen);
             log.Debug(@"CustomCommandPredicate, ret: " + ret);
             return ret;
         }
@@ -97,18 +99,19 @@
         public override bool IsSessionReady()
         {
             log.Debug(@"IsCustomCommandToggled: presentation window IS pushed/selected.");
-            bool ret = callbackWindowState.IsSessionReady();
+            // Window state is only read through the dispatcher.
+            bool ret = callbackDispatcher.Invoke<bool>(() => callbackWindowState.IsSessionReady());
             return ret;
         }
 
         /// <summary>
         /// Returns whether the 'open STUDENT RESULTS window' remote button should be shown on the remote custom command bar.
+        /// It stays available while the window is open, so that the window can be closed again.
         /// </summary>
         public override bool CanToggleResult()
         {
-            // Same condition as CanExecute: both buttons depend only on whether a valid question
-            // bank is selected.
-            bool ret = callbackDispatcher.Invoke<bool>(() => callbackWindowState.IsValidQuestionBankSelected);
+            // Same rule as CanExecute, applied to the result window.
+            bool ret = CanToggleWindow(IsResultWindowOpen);
             log.Debug(@"CustomCommand2Predicate, ret: " + ret);
             return ret;
         }
@@ -120,7 +123,8 @@
         public override bool CheckWindowState()
         {
             log.Debug(@"IsCustomCommand2Toggled: results window is pushed/selected.");
-            bool ret = callbackWindowState.CheckWindowState();
+            // Window state is only read through the dispatcher.
+            bool ret = callbackDispatcher.Invoke<bool>(() => callbackWindowState.CheckWindowState());
             return ret;
         }
 
@@ -146,44 +150,111 @@
             return true;
         }
 
+        #region Window toggling.
+
+        /// <summary>
+        /// Returns whether a window may be toggled now.  Runs the check through the dispatcher.
+        /// </summary>
+        private bool CanToggleWindow(Func<bool> isOpen)
+        {
+            return callbackDispatcher.Invoke<bool>(() => IsToggleAllowed(isOpen));
+        }
+
+        /// <summary>
+        /// Toggles a window if that is allowed, and returns whether it was toggled.
+        /// </summary>
+        private bool ToggleWindow(string windowName, Func<bool> isOpen, Action<bool> setOpen)
+        {
+            // The check and the change share one Invoke, so no other work on the dispatcher can
+            // come between them.
+            return callbackDispatcher.Invoke<bool>(() => ToggleIfAllowed(windowName, isOpen, setOpen));
+        }
+
+        /// <summary>
+        /// The rule itself: opening needs a valid question bank, closing is always allowed.
+        /// Must run on the dispatcher.
+        /// </summary>
+        private bool IsToggleAllowed(Func<bool> isOpen)
+        {
+            return callbackWindowState.IsValidQuestionBankSelected || isOpen();
+        }
+
+        /// <summary>
+        /// Checks the rule and flips the window.  Must run on the dispatcher.
+        /// </summary>
+        private bool ToggleIfAllowed(string windowName, Func<bool> isOpen, Action<bool> setOpen)
+        {
+            if (!IsToggleAllowed(isOpen))
+            {
+                log.Debug(@"No valid question bank is selected, not opening window: " + windowName);
+                return false;
+            }
+
+            setOpen(!isOpen());
+            return true;
+        }
+
+        private bool IsPresentationWindowOpen()
+        {
+            // A view that does not exist counts as closed.
+            return callbackPresentation.ChartView != null && callbackPresentation.ChartView.Visible;
+        }
+
+        private void SetPresentationWindowOpen(bool open)
+        {
+            callbackPresentation.ChartView.Visible = open;
+        }
+
+        private bool IsResultWindowOpen()
+        {
+            // A view that does not exist counts as closed.
+            return callbackChartLabelView.ChartView != null && callbackChartLabelView.ChartView.Visible;
+        }
+
+        private void SetResultWindowOpen(bool open)
+        {
+            callbackChartLabelView.ChartView.Visible = open;
+        }
+
+        #endregion
+
         #region Command functions.
 
         /// <summary>
-        /// Predicate function to determine whether 'open presentation window' should be enabled.  Always yes.
+        /// Predicate function to determine whether 'open presentation window' should be enabled.
+        /// Gives the same answer as CanExecute.
         /// </summary>
         /// <returns></returns>
         private bool OpenPresentationWindowPredFunc()
         {
             log.Debug(@"In OpenPresentationWindowPredFunc()");
-            return true;
-        }
-
-        /// <summary>
-        /// Toggles the visibility of the presentation window.
+            return CanToggleWindow(IsPresentationWindowOpen);
+        }
+
+        /// <summary>
+        /// Toggles the visibility of the presentation window.  Returns false if it may not be opened.
         /// </summary>
         private bool OpenPresentationWindowMethFunc()
         {
             log.Debug(@"In OpenPresentationWindowMethFunc()");
 
-            // Reads the current visibility and writes its negation, so repeated presses alternate
-            // between show and hide.
-            callbackPresentation.ChartView.Visible = !callbackPresentation.ChartView.Visible;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Predicate function to determine whether 'toggle result window' should be enabled.  Always yes.
+            // Repeated presses alternate between show and hide for as long as showing is allowed.
+            return ToggleWindow(@"presentation", IsPresentationWindowOpen, SetPresentationWindowOpen);
+        }
+
+        /// <summary>
+        /// Predicate function to determine whether 'toggle result window' should be enabled.
+        /// Gives the same answer as CanToggleResult.
         /// </summary>
         /// <returns></returns>
         private bool OpenResultWindowPredFunc()
         {
             log.Debug(@"In OpenResultWindowPredFunc()");
-            return true;
-        }
-
-        /// <summary>
-        /// Toggles the visibility of the result window.
+            return CanToggleWindow(IsResultWindowOpen);
+        }
+
+        /// <summary>
+        /// Toggles the visibility of the result window.  Returns false if it may not be opened.
         /// </summary>
         private bool OpenResultWindowMethFunc()
         {
@@ -191,9 +262,7 @@
 
             // Unlike the presentation toggle, this flips the chart view held by the chart label
             // view, not the one held by the presentation store.
-            callbackChartLabelView.ChartView.Visible = !callbackChartLabelView.ChartView.Visible;
-
-            return true;
+            return ToggleWindow(@"result", IsResultWindowOpen, SetResultWindowOpen);
         }
 
         /// <summary>
